Removing one trigger and removing all triggers each spell out for themselves how a removed trigger is shut down. The two can drift apart, leaving a trigger ended differently depending on how it was removed. Keep that shutdown in one place, with behaviour unchanged.

A removed trigger has to be ended in a fixed order: StopTrigger runs while its object is still there, then Object.Destroy takes the gameObject. RemoveTrigger writes that pair out for its argument, and RemoveTriggerAll writes it out again for each array element. Nothing is wrong today, since both do the same thing, but the rule has no single home. If ending a trigger ever needs another step, it has to be remembered twice, and a miss would show only on one removal path.

I put the pair into a small protected method, StopAndDestroy, and have both coroutines call it. Having RemoveTriggerAll run RemoveTrigger for each entry looks tempting, but RemoveTrigger is an iterator with its own membership test, so it would bring its own timing and lookups into a simple loop. The helper is therefore an ordinary method that acts immediately. With the pair gone from the loop, the skip over destroyed entries reads better as a positive condition around one call than as a continue.

The null tests stay with the callers because they mean different things. RemoveTrigger leaves early when the trigger is null or Remove returns false, so an unlisted trigger must never reach the helper. The bulk loop only passes over entries that compare equal to null and carries on. Folding those tests into the helper would blur that difference. The step starts both methods with StartCoroutine, and their signatures do not change.

Take an array holding A, a destroyed entry, and B. The present loop stops and destroys A, continues past the second, then stops and destroys B; the new loop makes the same calls in the same order. For a single listed trigger A, both forms stop A and then destroy its object. A test should pin that order on both paths, check that a destroyed entry does not prevent later ones from being ended, and confirm that removing an unlisted trigger leaves it running.

@@ -73,8 +73,7 @@
 		if (questTrigger == null || !_questTriggerList.Remove(questTrigger))
 			yield break;
 
-		questTrigger.StopTrigger();
-		Object.Destroy(questTrigger.gameObject);
+		StopAndDestroy(questTrigger);
 	}
 
 	public IEnumerator RemoveTriggerAll()
@@ -88,12 +87,18 @@
 		for (int i = 0; i < triggers.Length; i++)
 		{
 			// Entries already destroyed compare equal to null and are skipped.
-			if (triggers[i] == null)
-				continue;
+			if (triggers[i] != null)
+				StopAndDestroy(triggers[i]);
+		}
+	}
 
-			triggers[i].StopTrigger();
-			Object.Destroy(triggers[i].gameObject);
-		}
+	/// <summary>
+	/// Ends a trigger that has left the list: it is stopped first, then its object is destroyed.
+	/// </summary>
+	protected void StopAndDestroy(QuestTrigger questTrigger)
+	{
+		questTrigger.StopTrigger();
+		Object.Destroy(questTrigger.gameObject);
 	}
 
 	public void HandleUpdate()
